ReportInfoMessage is awkward to maintain because its field list is spelled out too often and inconsistently. The constructor that takes values goes through almost every field twice, once for the property and again for the element. The reading constructor and the property declarations each follow a different order from the one used for writing. A forgotten or crossed field is therefore hard to spot. Please have each field handled once when a report is built, and use one field order for writing, reading and declaring. Tags, element order, values and property names must stay unchanged.

The value constructor does two jobs for nearly every field: it keeps the value as a property and it adds the value as an element. At present these are two separate lists. After the id comes a run of property assignments from CreateTime to CreateUserId, and only then come the AddMessage calls for the same fields. Someone checking Title has to find it in the first run, remember it, and find it again in the second.

The two runs do not even agree on order. The assignments put Descriptions, Summaries and the three physicians ahead of ExamDate and UpdateTime, while the elements go Age, ExamDate, UpdateTime and then Descriptions. DigitalSignature is assigned in the middle of the scalars, although its element is added last of all. Nothing is wrong at run time, but comparing the runs side by side does not work.

What makes this worth fixing is the kind of mistake it hides. Most of these parameters are strings, so the compiler says nothing if performer lands in the wrong property or if a new field gets a property but no element. In the second case the sender's own object looks correct and only the receiving side finds the field missing. When the property and the element sit in one statement, the omission is hard to make and easy to see.

An assignment in C# is an expression whose value is the value assigned, and a get-only property may be assigned anywhere in its constructor. So I can write the assignment as the argument of the element, as in new StringElement(Title = title). Each scalar then takes one statement naming the tag, the property and the parameter together. Some people dislike assignments inside arguments, so a short comment above the statements says what they do. I think the form earns its place here because the pairing is the whole point.

I considered having the properties look their values up in the elements on demand, which would remove the assignments from both constructors. That changes behaviour, though. A received message lacking a scalar element probably fails while it is being converted today, and it would instead fail later, when someone reads that property. It would also make a freshly built message return whatever the element gives back instead of the argument itself, and I would have to check how the elements treat null text before trusting that. Keeping stored properties avoids both questions.

Another route is a pair of small helpers for adding and reading text. They would shorten each line, but the value constructor would still need its separate assignments, so the double listing would survive. The shape of the calls is not the real nuisance; the repeated and differently ordered field list is.

Take a report with title "Liver", age 0 and summary "Normal". Under the present lines Title becomes "Liver", Age becomes 0 and Summaries becomes "Normal" in the first run, and the second run adds a string element of "Liver" under ReportTags.Title, an integer element of 0 under ReportTags.Age and a string element of "Normal" under ReportTags.Summary. Under the new lines the same three properties and the same three elements come out of three statements. The zero age still passes through unchecked, as the comment beside it says.

The order in which elements are added has to stay as it is, because I cannot rule out that it reaches the serialized form. So the AddMessage sequence is the fixed reference, from ReportId through CreateTime to CreateUserId, then the image list, then the signature. The other lists move to match it. The patient message still goes through the single-argument overload, and the assignment expression has the property's type, ReportPatientInfoMessage, so overload resolution sees the same argument type as before.

The signature needs slightly different handling because it is conditional. I assign DigitalSignature immediately before the null check instead of folding it into the condition, which would be harder to read. With a null signature the property is null and no element is added; with a signature present, the property holds it and the message is added last. Both outcomes match the present ones.

In the reading constructor, ExamDate and UpdateTime move up to follow Age, and the patient block moves ahead of CreateUserId and the images. Each property still reads the same tag, so a well-formed message gives the same object. The one difference I can see is for a message with several required elements missing: a different one may be reached first. That is probably the same kind of failure either way, and construction still does not complete.

The image conversion there also does needless work. It projects the entries, calls ToList, and then passes that list to a new List, so the entries are copied twice for a single result. Ending the chain at ToList is enough, since a List already satisfies the read-only list type of Images. For three entries the present code fills one list of three, copies it to a second and exposes the second; the new code exposes the first. Both hold three converted entries in the same order, and the list is still not shared with anything else.

The property declarations follow the same sequence. Names, types and get-only accessors are untouched, so the client code that reads Summaries, Images or DigitalSignature.Name from a received report keeps compiling and gets the same values. The constructor's parameter list does not change either, because callers pass its arguments by position and most neighbouring parameters are strings. Matching the parameters to the element order would be tidy, but it could silently cross values at a call site.

The opening comment needs rewording, since it describes scalars being stored first and nested messages appended afterwards. I also want it to say that the value constructor writes the image list without setting Images. That is how it behaves now, and it becomes more noticeable once every other field sets its property beside its element. Filling Images there would be a change of result, so I leave it alone and only record it.

A test should build a report with a different value in every text field, so that any crossed pair shows up, and check each property on the built object. It should then pass the message through the reading side and check the same values again, along with the image count and order. Two variants are worth having: one without a signature, where DigitalSignature is null and its tag is absent, and one with a signature. Comparing the serialized bytes of a fixed report before and after would settle the element order directly.

@@ -1,10 +1,12 @@
 /*
  * Defines the report message, which carries exam, physician and timing fields as flat elements
  * under ReportTags keys, plus a nested patient message, a list of image messages and an optional
- * digital-signature message. The value constructor stores the scalar fields as properties and
- * elements, then appends the nested messages. The protected Message constructor reads the scalars
- * back and converts each list entry with ReportImageInfoMessage.Convert. It converts the patient
- * and signature messages only when their tags are present, and Convert builds the type only for a
+ * digital-signature message. The value constructor handles each field in a single statement that
+ * sets the property and adds its element; only the image list, which is written without setting
+ * Images, and the optional signature take more than one. Reading and the property declarations
+ * follow the same field order. The protected Message constructor reads the scalars back and
+ * converts each list entry with ReportImageInfoMessage.Convert. It converts the patient and
+ * signature messages only when their tags are present, and Convert builds the type only for a
  * ReportTags.ReportInfo message, returning null otherwise.
  */
 using Alsaren.IUS.Common.Transfer;
@@ -27,45 +29,29 @@
             ReportPatientInfoMessage patientInfo, IEnumerable<ReportImageInfoMessage> images, string createUserId, ReportImageInfoMessage digitalSignature = null)
             : base(ReportTags.ReportInfo)
         {
-            Id = id;
-            AddMessage(ReportTags.ReportId, new StringElement(id));
-            CreateTime = createTime;
-            TerminalName = terminalName;
-            ExamId = examId;
-            AccessionNumber = accessionNumber;
-            TemplateName = templateName;
-            Title = title;
-            Age = age;
-            Descriptions = descriptions;
-            Summaries = summary;
-            OperatorPhysician = operater;
-            PerformingPhysician = performer;
-            ReferringPhysician = referrer;
-            ExamDate = examDate;
-            UpdateTime = updateTime;
-            PatientInfo = patientInfo;
-            DigitalSignature = digitalSignature;
-            CreateUserId = createUserId;
-            AddMessage(ReportTags.CreateTime, new DateTimeElement(createTime));
-            AddMessage(ReportTags.TerminalName, new StringElement(terminalName));
-            AddMessage(ReportTags.ExamId, new StringElement(examId));
-            AddMessage(ReportTags.AccessionNumber, new StringElement(accessionNumber));
-            AddMessage(ReportTags.TemplateName, new StringElement(templateName));
-            AddMessage(ReportTags.Title, new StringElement(title));
+            // Each statement sets a property and hands the assigned value on to its element, in the
+            // order in which the elements are added.
+            AddMessage(ReportTags.ReportId, new StringElement(Id = id));
+            AddMessage(ReportTags.CreateTime, new DateTimeElement(CreateTime = createTime));
+            AddMessage(ReportTags.TerminalName, new StringElement(TerminalName = terminalName));
+            AddMessage(ReportTags.ExamId, new StringElement(ExamId = examId));
+            AddMessage(ReportTags.AccessionNumber, new StringElement(AccessionNumber = accessionNumber));
+            AddMessage(ReportTags.TemplateName, new StringElement(TemplateName = templateName));
+            AddMessage(ReportTags.Title, new StringElement(Title = title));
             // Age is sent as a plain integer with no range check, so zero or negative values pass
             // through unchanged.
-            AddMessage(ReportTags.Age, new IntegerElement(age));
-            AddMessage(ReportTags.ExamDate, new DateTimeElement(examDate));
-            AddMessage(ReportTags.UpdateTime, new DateTimeElement(updateTime));
-            AddMessage(ReportTags.Descriptions, new StringElement(descriptions));
-            AddMessage(ReportTags.Summary, new StringElement(summary));
-            AddMessage(ReportTags.OperatorPhysician, new StringElement(operater));
-            AddMessage(ReportTags.PerformingPhysician, new StringElement(performer));
-            AddMessage(ReportTags.ReferringPhysician, new StringElement(referrer));
+            AddMessage(ReportTags.Age, new IntegerElement(Age = age));
+            AddMessage(ReportTags.ExamDate, new DateTimeElement(ExamDate = examDate));
+            AddMessage(ReportTags.UpdateTime, new DateTimeElement(UpdateTime = updateTime));
+            AddMessage(ReportTags.Descriptions, new StringElement(Descriptions = descriptions));
+            AddMessage(ReportTags.Summary, new StringElement(Summaries = summary));
+            AddMessage(ReportTags.OperatorPhysician, new StringElement(OperatorPhysician = operater));
+            AddMessage(ReportTags.PerformingPhysician, new StringElement(PerformingPhysician = performer));
+            AddMessage(ReportTags.ReferringPhysician, new StringElement(ReferringPhysician = referrer));
             // The patient message is added through the single-argument overload, with no tag given
             // here; the reader later looks for it under ReportTags.PatientInfo.
-            AddMessage(PatientInfo);
-            AddMessage(ReportTags.CreateUserId, new StringElement(createUserId));
+            AddMessage(PatientInfo = patientInfo);
+            AddMessage(ReportTags.CreateUserId, new StringElement(CreateUserId = createUserId));
             // Images are wrapped in one ListElement under ReportTags.Images, in the enumeration
             // order of images. An empty sequence still writes an empty list, and a null images
             // argument throws at the foreach.
@@ -77,6 +63,7 @@
             AddMessage(ReportTags.Images, imageList);
             // The signature is optional and is left out entirely when null, which is why the
             // reading constructor checks HasTag before converting it.
+            DigitalSignature = digitalSignature;
             if (DigitalSignature != null)
             {
                 AddMessage(DigitalSignature);
@@ -94,25 +81,25 @@
             TemplateName = GetElement<StringElement>(ReportTags.TemplateName).Value;
             Title = GetElement<StringElement>(ReportTags.Title).Value;
             Age = GetElement<IntegerElement>(ReportTags.Age).Value;
+            ExamDate = GetElement<DateTimeElement>(ReportTags.ExamDate).Value;
+            UpdateTime = GetElement<DateTimeElement>(ReportTags.UpdateTime).Value;
             Descriptions = GetElement<StringElement>(ReportTags.Descriptions).Value;
             Summaries = GetElement<StringElement>(ReportTags.Summary).Value;
             OperatorPhysician = GetElement<StringElement>(ReportTags.OperatorPhysician).Value;
             PerformingPhysician = GetElement<StringElement>(ReportTags.PerformingPhysician).Value;
             ReferringPhysician = GetElement<StringElement>(ReportTags.ReferringPhysician).Value;
-            ExamDate = GetElement<DateTimeElement>(ReportTags.ExamDate).Value;
-            UpdateTime = GetElement<DateTimeElement>(ReportTags.UpdateTime).Value;
-            CreateUserId = GetElement<StringElement>(ReportTags.CreateUserId).Value;
-            // Each list entry is passed to ReportImageInfoMessage.Convert, and the results are
-            // copied into a new list exposed as read-only; a list of three entries yields three
-            // Images in the same order.
-            Images = (new List<ReportImageInfoMessage>(GetElement<ListElement>(ReportTags.Images).Value
-                .Select(ReportImageInfoMessage.Convert).ToList()));
             // Patient info and signature are each guarded by HasTag, so a message without them
             // leaves PatientInfo or DigitalSignature null.
             if (HasTag(ReportTags.PatientInfo))
             {
                 PatientInfo = ReportPatientInfoMessage.Convert(GetMessage(ReportTags.PatientInfo));
             }
+            CreateUserId = GetElement<StringElement>(ReportTags.CreateUserId).Value;
+            // Each list entry is passed to ReportImageInfoMessage.Convert, and the results are
+            // collected into a new list exposed as read-only; a list of three entries yields three
+            // Images in the same order.
+            Images = GetElement<ListElement>(ReportTags.Images).Value
+                .Select(ReportImageInfoMessage.Convert).ToList();
             if (HasTag(ReportTags.DigitalSignature))
             {
                 DigitalSignature = ReportImageInfoMessage.Convert((GetMessage(ReportTags.DigitalSignature)));
@@ -135,6 +122,10 @@
 
         public int Age { get; }
 
+        public DateTime ExamDate { get; }
+
+        public DateTime UpdateTime { get; }
+
         public string Descriptions { get; }
 
         public string Summaries { get; }
@@ -145,17 +136,13 @@
 
         public string ReferringPhysician { get; }
 
-        public DateTime ExamDate { get; }
+        public ReportPatientInfoMessage PatientInfo { get; }
 
-        public DateTime UpdateTime { get; }
+        public string CreateUserId { get; }
 
         public IReadOnlyList<ReportImageInfoMessage> Images { get; }
 
-        public ReportPatientInfoMessage PatientInfo { get; }
-
         public ReportImageInfoMessage DigitalSignature { get; }
-
-        public string CreateUserId { get; }
 
         /// <summary>
         /// Returns null unless the tag is ReportTags.ReportInfo.
